The three upgradeable stats (health, attack, power) are each handled by their own copied branch wherever the window works with a stat: when checking whether an upgrade is allowed, when picking the level to request, and above all when filling the detail layer. These branches must be kept in step by hand, and a slip in one would make a single stat misbehave unnoticed. Rework the window so every stat goes through one shared path with identical behaviour. Also make a stat whose maximum level is 1 show a full progress bar instead of an undefined fill.

Today the window answers the same handful of questions for each of the three stats: what level the role is at, what the maximum is, what the stat is worth at a given level, and what the next level costs. Each call site answers them with its own switch over UpgradeState. The longest case is RefreshPropertyData. There, three blocks of about thirty lines each differ only in which `userRole` property they read (LifeLevel, AttackLevel, PowerLevel), which DRoleGrow accessors they call, which sprite name and caption id they use, and which index they pass to the RoleUpgradeWindow_tip arrays. CheckCanUpgrade repeats the pattern for the level test and the cost, and OnClick_btn_on repeats it once more for the requested level.

This is the part of the file most likely to go wrong under maintenance. Any change to how the detail layer is filled, such as a new tip, a different format or another field, has to be typed three times. If a branch is missed, only one stat misbehaves, which is easy to overlook while testing. The branches already drift in small ways: the comments about tip formatting and cost live only in the health branch. I want each stat-dependent fact written in exactly one place, with everything else expressed once in terms of the selected state.

I will add a few small private static helpers at the end of the class. GetLevel maps a state to the matching level on HttpSession.UserRole. GetMaxLevel maps it to LifeGrowMaxLevel, AttackGrowMaxLevel or PowerGrowMaxLevel. GetGrowValue and GetGrowCost map it to GetLifeGrow/GetAttackGrow/GetPowerGrow and their Cost counterparts for a given level. CanRise answers "is the current level below the maximum", which is the showUp condition and the first half of CheckCanUpgrade. They have to be static because CheckCanUpgrade is public static, and the lobby window calls it with a plain profession id and no window instance. CheckCanUpgrade therefore keeps its name, signature and meaning exactly.

Two facts are pure data, not behaviour: the icon sprite names ("image_hp", "image_attack", "image_supper") and the caption ids (49, 50, 51). I will put them in two static readonly arrays indexed by the state. The enum's own documentation already commits Health, Attack and Power to indices 0, 1 and 2 for the tip arrays. Indexing these new arrays the same way follows a convention the file already relies on, and I don't have to invent a new mapping. The alternative of a fourth and fifth helper switch would work too. But a switch that only returns a literal is noise, and arrays keep the three values next to each other where a mismatch is easy to see.

I considered going the other way: keep the switches and extract just the common tail of each RefreshPropertyData branch into a method taking a dozen parameters. That would still leave three call sites listing the stat-specific values. The real duplication is in which accessor belongs to which state, and only mapping state to accessor in one spot removes it. The helpers use classic switch statements with an early return per case and a neutral fallback (0 or 0f). That matches the style of the existing code. It also reproduces what the old CheckCanUpgrade did for an out-of-range value, where `ret` defaulted to false, though OnClick_btn_on, which started from level 0, would now request level 1.

With the helpers in place, RefreshPropertyData becomes one straight sequence. It reads the index and current level, then computes showUp, srcValue and destValue. It loads the icon and sets both captions, formats tip 0 with the current level and tip 2 with the next one, and writes the next level's cost into both button labels. The code after the switch is already shared and stays as it is: toggling the up and full value rows, the "+x" highlight formatting, and choosing between btn_off and btn_on via CheckCanUpgrade. The order of assignments inside the sequence differs slightly from the old branches. None of them depend on each other, since they only read role data and write unrelated UI fields.

Take attack with AttackLevel 4, a maximum of 10, a level-5 cost of 200 and Rainbow 150. The old Attack branch sets showUp true, formats tip 0 with 4 and tip 2 with 5, and shows 200 on both buttons. CheckCanUpgrade returns false, so btn_off is visible. The new code reads level 4 via GetLevel, gets true from CanRise since 4 < 10, formats with 4 and 5, and takes cost 200 from GetGrowCost. CheckCanUpgrade computes `CanRise && 150 >= 200`, which is false, so the result is identical. With Rainbow 250 both versions return true and show btn_on. The existing lobby test asserting that btn_off is active after a check should behave the same way.

CheckCanUpgrade shrinks to the role and growth-data lookups, the Rainbow read, one cost computation for level + 1, and `CanRise(...) && rainbow >= cost`. As before, the cost is looked up even when the stat is already at its maximum. So any data table that has to tolerate a lookup one past the maximum is exercised exactly as it was. OnClick_btn_on becomes `GetLevel(userRole, State) + 1`, so LifeLevel 3 still requests level 4, and the request it sends through RequestRoleUpgrade has the same four arguments as before.

RefreshMainData has a real edge case I want to fix while touching this area. Each bar computes `(level - 1) / (float)(max - 1)`. For a stat whose maximum level is 1, the role is necessarily at level 1, so this is 0 / 0f, which is NaN. Image.fillAmount then holds a value that is not a number and the bar's appearance is undefined. A maximum below 1 would give a negative denominator. A stat that cannot rise any further is, by the window's own logic, "full": its value row is the full row and its buttons are hidden. So the bar should be full too.

I will route the three fill computations through a GetProgress helper. It returns 1 when the maximum is 1 or less, and otherwise the same formula as today. LifeLevel 3 of maximum 5 still gives (3-1)/(5-1) = 0.5, and level 1 of maximum 10 still gives 0. Only the degenerate maximum changes, from NaN to 1. That is the one visible behaviour difference, and the task asks for it explicitly. I will extend the existing example comment above the fill lines to state it, so the comment stays true.

A few assumptions rest on types I infer from usage. The level properties are probably int, since `userRole.LifeLevel + 1` is assigned to an int. The max levels are compared with those levels and have 1 subtracted before a float cast, so they are probably int as well. The grow and cost accessors are assigned straight to float, so returning their results as float from the helpers needs no more conversion than the old assignments did. The RoleUpgradeWindow_tip arrays were already indexed by literal 0, 1, 2, so indexing them by `(int)State` is the same operation.

Nothing the other classes rely on changes. UpgradeState keeps its members and values, which RoleUpgradeModule switches on and which travel in requests, and CheckCanUpgrade keeps its signature for the lobby window. The helpers and arrays are private. The other button handlers, the State setter, OnResponse and the preview code are untouched. The enum's note about indices 0, 1 and 2 remains accurate and now covers the icon and caption arrays as well.

For tests, the most useful checks render each of the three stats below maximum and at maximum. They should assert that the correct icon, caption id, tip texts with current and next level, and cost reach the UI, which pins down that the index-based mapping lines up for all three. CheckCanUpgrade should be exercised at the boundary: Rainbow equal to the cost passes, one below fails, and at the maximum level the result is false regardless of Rainbow. A growth table with a maximum of 1 should yield a fill amount of exactly 1 rather than NaN.

@@ -41,6 +41,16 @@
         private const string BUNDLE_NAME = "texture/heroupgrade.assetbundle";
 
         /// <summary>
+        /// Sprite names in BUNDLE_NAME for the stat icons, indexed by UpgradeState.
+        /// </summary>
+        private static readonly string[] ICON_NAMES = { "image_hp", "image_attack", "image_supper" };
+
+        /// <summary>
+        /// Language ids of the value captions, indexed by UpgradeState.
+        /// </summary>
+        private static readonly int[] DESCRIPTION_IDS = { 49, 50, 51 };
+
+        /// <summary>
         /// The window's module cast to its concrete type; it supplies Profession and sends the
         /// upgrade request.
         /// </summary>
@@ -342,19 +352,7 @@
                 return;
             }
 
-            int level = 0;
-            switch (State)
-            {
-                case UpgradeState.Health:
-                    level = userRole.LifeLevel + 1;
-                    break;
-                case UpgradeState.Attack:
-                    level = userRole.AttackLevel + 1;
-                    break;
-                case UpgradeState.Power:
-                    level = userRole.PowerLevel + 1;
-                    break;
-            }
+            int level = GetLevel(userRole, State) + 1;
 
             m_targetModule.RequestRoleUpgrade(userRole.Id, State, level, OnResponse);
 
@@ -408,31 +406,9 @@
 
             float rainbow = HttpClient.singleton.Session.Rainbow;
 
-            bool ret = false;
-
-            switch (state)
-            {
-                case UpgradeState.Health:
-                    {
-                        float cost = rolegrow.GetLifeGrowCost(userRole.LifeLevel + 1);
-                        ret = (userRole.LifeLevel < rolegrow.LifeGrowMaxLevel) && (rainbow >= cost);
-                    }
-                    break;
-                case UpgradeState.Attack:
-                    {
-                        float cost = rolegrow.GetAttackGrowCost(userRole.AttackLevel + 1);
-                        ret = (userRole.AttackLevel < rolegrow.AttackGrowMaxLevel) && (rainbow >= cost);
-                    }
-                    break;
-                case UpgradeState.Power:
-                    {
-                        float cost = rolegrow.GetPowerGrowCost(userRole.PowerLevel + 1);
-                        ret = (userRole.PowerLevel < rolegrow.PowerGrowMaxLevel) && (rainbow >= cost);
-                    }
-                    break;
-            }
-
-            return ret;
+            float cost = GetGrowCost(rolegrow, state, GetLevel(userRole, state) + 1);
+
+            return CanRise(userRole, rolegrow, state) && (rainbow >= cost);
         }
 
         /// <summary>
@@ -457,10 +433,11 @@
             m_ani_attack_up.gameObject.SetActive(CheckCanUpgrade(UpgradeState.Attack, m_targetModule.Profession));
             m_ani_super_up.gameObject.SetActive(CheckCanUpgrade(UpgradeState.Power, m_targetModule.Profession));
 
-            // Example: LifeLevel 3 of max 5 gives (3-1)/(5-1) = 0.5.
-            m_img_health_jd.fillAmount = (userRole.LifeLevel - 1) / (float)(rolegrow.LifeGrowMaxLevel - 1);
-            m_img_attack_jd.fillAmount = (userRole.AttackLevel - 1) / (float)(rolegrow.AttackGrowMaxLevel - 1);
-            m_img_super_jd.fillAmount = (userRole.PowerLevel - 1) / (float)(rolegrow.PowerGrowMaxLevel - 1);
+            // Example: LifeLevel 3 of max 5 gives (3-1)/(5-1) = 0.5; a maximum of 1 or less gives a
+            // full bar.
+            m_img_health_jd.fillAmount = GetProgress(userRole, rolegrow, UpgradeState.Health);
+            m_img_attack_jd.fillAmount = GetProgress(userRole, rolegrow, UpgradeState.Attack);
+            m_img_super_jd.fillAmount = GetProgress(userRole, rolegrow, UpgradeState.Power);
         }
 
         /// <summary>
@@ -489,111 +466,36 @@
 
             // showUp is true while the stat can still rise; srcValue and destValue are the stat's
             // values at the current and the next level.
-            bool showUp = false;
-            float srcValue = 0.0f;
-            float destValue = 0.0f;
-
-            switch (State)
-            {
-                case UpgradeState.Health:
-                    {
-                        // hp
-                        Sprite icon = AssetLoader.LoadAsset<Sprite>(ManifestType.window, BUNDLE_NAME, "image_hp");
-                        m_img_up_icon.sprite = icon;
-                        m_img_full_icon.sprite = icon;
-
-                        m_txt_up_des.text = Language.GetString(49);
-                        m_txt_full_des.text = Language.GetString(49);
-
-                        showUp = userRole.LifeLevel < rolegrow.LifeGrowMaxLevel;
-
-                        srcValue = rolegrow.GetLifeGrow(userRole.LifeLevel);
-                        destValue = rolegrow.GetLifeGrow(userRole.LifeLevel + 1);
-
-                        string content = Language.GetString(roletxt.RoleUpgradeWindow_tip_0_array[0]);
-                        // Tip 0 is formatted with the current level, and tip 2 below with the next
-                        // level.
-                        m_txt_tip_0.text = string.Format(content, userRole.LifeLevel);
-
-                        content = Language.GetString(roletxt.RoleUpgradeWindow_tip_1_array[0]).Replace("\\n", "\n");
-                        m_txt_tip_1.text = content;
-
-                        // At max level the next-level tip is hidden, though its text is still set.
-                        m_txt_tip_2.gameObject.SetActive(showUp);
-
-                        content = Language.GetString(roletxt.RoleUpgradeWindow_tip_2_array[0]);
-                        m_txt_tip_2.text = string.Format(content, userRole.LifeLevel + 1);
-
-                        // Cost of the next level, written to both buttons so whichever one is
-                        // visible shows it.
-                        float rain = rolegrow.GetLifeGrowCost(userRole.LifeLevel + 1);
-                        m_txt_off_num.text = rain.ToString();
-                        m_txt_on_num.text = rain.ToString();
-                    }
-                    break;
-                case UpgradeState.Attack:
-                    {
-                        // attack
-                        Sprite icon = AssetLoader.LoadAsset<Sprite>(ManifestType.window, BUNDLE_NAME, "image_attack");
-                        m_img_up_icon.sprite = icon;
-                        m_img_full_icon.sprite = icon;
-
-                        m_txt_up_des.text = Language.GetString(50);
-                        m_txt_full_des.text = Language.GetString(50);
-
-                        showUp = userRole.AttackLevel < rolegrow.AttackGrowMaxLevel;
-
-                        srcValue = rolegrow.GetAttackGrow(userRole.AttackLevel);
-                        destValue = rolegrow.GetAttackGrow(userRole.AttackLevel + 1);
-
-                        string content = Language.GetString(roletxt.RoleUpgradeWindow_tip_0_array[1]);
-                        m_txt_tip_0.text = string.Format(content, userRole.AttackLevel);
-
-                        content = Language.GetString(roletxt.RoleUpgradeWindow_tip_1_array[1]).Replace("\\n", "\n");
-                        m_txt_tip_1.text = content;
-
-                        m_txt_tip_2.gameObject.SetActive(showUp);
-
-                        content = Language.GetString(roletxt.RoleUpgradeWindow_tip_2_array[1]);
-                        m_txt_tip_2.text = string.Format(content, userRole.AttackLevel + 1);
-
-                        float rain = rolegrow.GetAttackGrowCost(userRole.AttackLevel + 1);
-                        m_txt_off_num.text = rain.ToString();
-                        m_txt_on_num.text = rain.ToString();
-                    }
-                    break;
-                case UpgradeState.Power:
-                    {
-                        // super
-                        Sprite icon = AssetLoader.LoadAsset<Sprite>(ManifestType.window, BUNDLE_NAME, "image_supper");
-                        m_img_up_icon.sprite = icon;
-                        m_img_full_icon.sprite = icon;
-
-                        m_txt_up_des.text = Language.GetString(51);
-                        m_txt_full_des.text = Language.GetString(51);
-
-                        showUp = userRole.PowerLevel < rolegrow.PowerGrowMaxLevel;
-
-                        srcValue = rolegrow.GetPowerGrow(userRole.PowerLevel);
-                        destValue = rolegrow.GetPowerGrow(userRole.PowerLevel + 1);
-
-                        string content = Language.GetString(roletxt.RoleUpgradeWindow_tip_0_array[2]);
-                        m_txt_tip_0.text = string.Format(content, userRole.PowerLevel);
-
-                        content = Language.GetString(roletxt.RoleUpgradeWindow_tip_1_array[2]).Replace("\\n", "\n");
-                        m_txt_tip_1.text = content;
-
-                        m_txt_tip_2.gameObject.SetActive(showUp);
-
-                        content = Language.GetString(roletxt.RoleUpgradeWindow_tip_2_array[2]);
-                        m_txt_tip_2.text = string.Format(content, userRole.PowerLevel + 1);
-
-                        float rain = rolegrow.GetPowerGrowCost(userRole.PowerLevel + 1);
-                        m_txt_off_num.text = rain.ToString();
-                        m_txt_on_num.text = rain.ToString();
-                    }
-                    break;
-            }
+            int index = (int)State;
+            int level = GetLevel(userRole, State);
+            bool showUp = CanRise(userRole, rolegrow, State);
+            float srcValue = GetGrowValue(rolegrow, State, level);
+            float destValue = GetGrowValue(rolegrow, State, level + 1);
+
+            Sprite icon = AssetLoader.LoadAsset<Sprite>(ManifestType.window, BUNDLE_NAME, ICON_NAMES[index]);
+            m_img_up_icon.sprite = icon;
+            m_img_full_icon.sprite = icon;
+
+            m_txt_up_des.text = Language.GetString(DESCRIPTION_IDS[index]);
+            m_txt_full_des.text = Language.GetString(DESCRIPTION_IDS[index]);
+
+            // Tip 0 is formatted with the current level, and tip 2 below with the next level.
+            string content = Language.GetString(roletxt.RoleUpgradeWindow_tip_0_array[index]);
+            m_txt_tip_0.text = string.Format(content, level);
+
+            content = Language.GetString(roletxt.RoleUpgradeWindow_tip_1_array[index]).Replace("\\n", "\n");
+            m_txt_tip_1.text = content;
+
+            // At max level the next-level tip is hidden, though its text is still set.
+            m_txt_tip_2.gameObject.SetActive(showUp);
+
+            content = Language.GetString(roletxt.RoleUpgradeWindow_tip_2_array[index]);
+            m_txt_tip_2.text = string.Format(content, level + 1);
+
+            // Cost of the next level, written to both buttons so whichever one is visible shows it.
+            float rain = GetGrowCost(rolegrow, State, level + 1);
+            m_txt_off_num.text = rain.ToString();
+            m_txt_on_num.text = rain.ToString();
 
             m_go_layer_up_value.SetActive(showUp);
             m_go_layer_full_value.SetActive(!showUp);
@@ -620,5 +522,95 @@
             m_go_btn_off.SetActive(showUp && !canUpgrade);
             m_btn_on.gameObject.SetActive(showUp && canUpgrade);
         }
+
+        /// <summary>
+        /// Current level of the given stat in the session's role data.
+        /// </summary>
+        private static int GetLevel(HttpSession.UserRole userRole, UpgradeState state)
+        {
+            switch (state)
+            {
+                case UpgradeState.Health:
+                    return userRole.LifeLevel;
+                case UpgradeState.Attack:
+                    return userRole.AttackLevel;
+                case UpgradeState.Power:
+                    return userRole.PowerLevel;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Highest level the given stat can reach according to the growth data.
+        /// </summary>
+        private static int GetMaxLevel(DRoleGrow rolegrow, UpgradeState state)
+        {
+            switch (state)
+            {
+                case UpgradeState.Health:
+                    return rolegrow.LifeGrowMaxLevel;
+                case UpgradeState.Attack:
+                    return rolegrow.AttackGrowMaxLevel;
+                case UpgradeState.Power:
+                    return rolegrow.PowerGrowMaxLevel;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Value of the given stat at the given level.
+        /// </summary>
+        private static float GetGrowValue(DRoleGrow rolegrow, UpgradeState state, int level)
+        {
+            switch (state)
+            {
+                case UpgradeState.Health:
+                    return rolegrow.GetLifeGrow(level);
+                case UpgradeState.Attack:
+                    return rolegrow.GetAttackGrow(level);
+                case UpgradeState.Power:
+                    return rolegrow.GetPowerGrow(level);
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Rainbow cost of raising the given stat to the given level.
+        /// </summary>
+        private static float GetGrowCost(DRoleGrow rolegrow, UpgradeState state, int level)
+        {
+            switch (state)
+            {
+                case UpgradeState.Health:
+                    return rolegrow.GetLifeGrowCost(level);
+                case UpgradeState.Attack:
+                    return rolegrow.GetAttackGrowCost(level);
+                case UpgradeState.Power:
+                    return rolegrow.GetPowerGrowCost(level);
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// True while the given stat is below its maximum level.
+        /// </summary>
+        private static bool CanRise(HttpSession.UserRole userRole, DRoleGrow rolegrow, UpgradeState state)
+        {
+            return GetLevel(userRole, state) < GetMaxLevel(rolegrow, state);
+        }
+
+        /// <summary>
+        /// Progress bar fill from 0 at level 1 to 1 at the maximum level; a maximum of 1 or less
+        /// has no range to fill and counts as full.
+        /// </summary>
+        private static float GetProgress(HttpSession.UserRole userRole, DRoleGrow rolegrow, UpgradeState state)
+        {
+            int maxLevel = GetMaxLevel(rolegrow, state);
+            if (maxLevel <= 1)
+            {
+                return 1.0f;
+            }
+            return (GetLevel(userRole, state) - 1) / (float)(maxLevel - 1);
+        }
     }
 }
